When an action completes, the enemy side only ever gets slots 0, 1 and 2. A level with more than three enemy vessels has the rest sitting idle. They are never picked to respond, their action counters are never zeroed, and the player's auto-rotating follow camera never considers them when it picks a heading. The three-slot handling is also written out by hand three times over, which is how the gap arose. Enemy turn selection, the end-of-round counter reset and the camera heading should cover every enemy on the level. Levels with three or fewer enemies must behave exactly as they do now.

CompleteAction decides whether an enemy vessel gets to respond. It does this with three near-identical blocks. Slot 0 is always examined. Slot 1 is examined only when `enemies>1`, and slot 2 only when `enemies>2`. `enemies` is read from `GameDataManager.enemyNumberofShips`. There is no branch for anything past slot 2, so on a level with four or more enemies the extra vessels can never become `whichandifenemy`. They never start `EnemyResponse` or `SimpleEnemyResponse`.

The same hard limit shows up twice more. The end-of-round reset under `!GameDataManager.aiDisabled` zeroes `takenaction` on slots 0, 1 and 2 only. The player-side auto-rotate under `followIJNAutoRotate` looks at `enemyshipsonlevel[2]`, `[1]` and `[0]`, guarded by `enemyNumberofShips >= 3` and `>= 2`. So the problem is not a single bad comparison. The slot count is baked into three separate pieces of unrolled code, and each one has to be generalised.

Take a level with four enemies. Slots 0 to 2 have `takenaction` at 2 and slot 3 is fresh at 0. Today every condition fails for slots 0 to 2, and nothing looks at slot 3. `whichandifenemy` stays -1 and control goes back to the player. The reset then zeroes slots 0 to 2 but leaves slot 3 alone, so slot 3 stays at 0 for the whole level and never acts. After the change the search runs over all four slots. Slot 3 passes and becomes the pick, and its counter moves to 1 when AI is enabled.

I want to keep the selection rule exactly as it is and only change how far it reaches. A slot qualifies when it is not sinking and not capsizing, `disengaging<4` and `takenaction<2`. The first qualifying slot in ascending order wins. I'll move that predicate into one small method. A second method walks the slots from 0 upward and returns the first index that qualifies, or -1.

The increments stay at the call site, after the pick. The unrolled code only incremented the vessel it actually picked, because the later blocks were guarded by `whichandifenemy == -1`. The island rule is kept as it is too. Only slot 0 gets the extra `takenaction++` when `IsIsland` is true, and that increment happens even with AI disabled. The comment explains it in terms of slot 0, and I don't want to change how islands placed elsewhere behave as a side effect of this work.

The lower bound needs care. The current code reads `enemyvesselsonlevel[0]` unconditionally, even when `enemyNumberofShips` is 0 or 1. The camera code likewise always looks at `enemyshipsonlevel[0]`. To keep that, the slot count is `Mathf.Max(1, enemies)`, and one helper computes it so the selection, reset and camera all agree. With 0 or 1 enemies this gives one slot, with 2 it gives two, and with 3 it gives three. Those are the same slots the unrolled blocks touch today, in the same order.

I considered clamping the count to the array length. I would have to guess whether the level arrays are arrays or lists, and the present code already trusts `enemyNumberofShips` to index them. I'll keep that same trust rather than invent a second source of truth.

For the reset, the AI-enabled branch becomes a loop that zeroes `takenaction` for every counted slot. The AI-disabled path keeps calling `ResetTakenAction` as before. That method lives elsewhere in the class and probably still has its own three-slot assumption. The same is probably true of `AllEnemyDone` and `CheckIfPlayersTurn`. These still have to be checked for levels with more than three enemies, but they are outside this routine and I'm not touching them here.

The camera block repeats one two-line pattern six times: `LookAt` a position, then copy the yaw into `ManualCameraZoom.x` if the pitch is above 355 or below 5. I'll put that pattern in a helper. The enemy branch becomes a loop from the highest counted slot down to 0. That preserves the "farthest slot first, slot 0 last" order the existing comment describes, so the last level-enough target still wins. With three enemies it visits 2, 1, 0 exactly as now. With five it visits 4, 3, 2, 1, 0.

The escort branch is unrelated to enemy count. It uses the same repeated pattern, though, so it calls the same helper, keeping its `escort2` and `escort1` guards and its 2, 1, 0 order unchanged. One pitch calculation now exists in one place instead of six.

A camera example makes the ordering concrete. Say there are four enemies, slot 0 sits at pitch 10 from the player and slot 3 at pitch 2. Today slot 3 is never looked at. Slots 2, 1 and 0 are looked at, and if none of them is within 5 degrees of level, `ManualCameraZoom.x` keeps whatever value it had. After the change slot 3 is looked at first and its yaw is stored. Slot 0 at pitch 10 is then rejected, so slot 3's heading stands.

There are some scoping details. `eVessel` used to be declared with an initial value of slot 0 and then reused by each block and by the reset. After the change it is assigned only when a pick is made and in the existing response branch, which already assigns it before use. The reset no longer needs it. I'll declare it without an initializer so definite assignment still holds. The `enemies` local stays, because the reset and the selection both take it.

Comments need mending in three spots. The header says repeated calls step through enemy slots 0 to 2. The selection comment says slots are tried in order 0, 1, 2. The reset comment describes the reset without saying that all slots are now covered. These comments would become false or misleading, so they are rewritten to say every enemy slot on the level. The island comment stays accurate as written. The camera comment about farthest-first order still holds.

A test should pin down the boundaries. For counts 0 through 3 the picked slot, the counter values after the call and the final `ManualCameraZoom.x` must match today's behaviour. That includes the island double increment and the first-qualifying-slot rule with slot 0 exhausted and slot 1 fresh. For four and five enemies, a later slot must get picked once the earlier ones reach 2, every slot's counter must return to 0 on the player's turn with AI enabled, and the camera must consider the highest slot.

@@ -3,9 +3,9 @@
  * level end. Otherwise it picks at most one enemy vessel that may still act this round and starts
  * that vessel's response coroutine. If no enemy is picked, control returns to the player: the HUD
  * comes back, the camera is re-aimed and the enemy action counters are zeroed. Each vessel's
- * takenaction counter is raised here and reset later, so repeated calls step through enemy slots 0
- * to 2. A negative turnNumber is the level-end signal, and GetShipName turns a ship ID into a type
- * label followed by " : ".
+ * takenaction counter is raised here and reset later, so repeated calls step through every enemy
+ * slot on the level in order, starting at 0. A negative turnNumber is the level-end signal, and
+ * GetShipName turns a ship ID into a type label followed by " : ".
  */
 using UnityEngine;
 
@@ -59,40 +59,21 @@
 		GameDataManager.CurrentAction = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastActionTaken;
 		GameDataManager.freeLookMode = 1;
 		
-		// Slots are tried in order 0, 1, 2. The first that is afloat, not capsizing, has
-		// disengaging under 4 and takenaction under 2 is picked, and later slots are skipped
-		// because whichandifenemy is no longer -1. Example: slot 0 at takenaction 2 and slot 1 at
-		// 0 picks slot 1, which moves to 1 when AI is enabled.
+		// Every enemy slot on the level is tried in order, starting at 0. The first that is
+		// afloat, not capsizing, has disengaging under 4 and takenaction under 2 is picked, and
+		// later slots are skipped. Example: slot 0 at takenaction 2 and slot 1 at 0 picks slot 1,
+		// which moves to 1 when AI is enabled. Slot 0 is always tried, even with no enemies
+		// counted.
 		int enemies = GameDataManager.enemyNumberofShips;
-		int whichandifenemy = -1;	
-		Vessel eVessel = GameDataManager.enemyvesselsonlevel[0];
-		if(!eVessel.isSinking && !eVessel.isCapsizing && eVessel.disengaging<4 && eVessel.takenaction<2)
-		{
-			whichandifenemy = 0;
-			if(!GameDataManager.aiDisabled)eVessel.takenaction++;
+		int whichandifenemy = PickNextEnemySlot(enemies);
+		Vessel eVessel;
+		if(whichandifenemy != -1)
+		{
+			eVessel = GameDataManager.enemyvesselsonlevel[whichandifenemy];
+			if(!GameDataManager.aiDisabled) eVessel.takenaction++;
 			// An island in slot 0 gets an extra increment even when AI is disabled, so with AI
 			// enabled it goes from 0 to 2 in one pick.
-			if(IsIsland(eVessel.shipID))eVessel.takenaction++;
-		}		
-		
-		if(enemies>1)
-		{
-		eVessel = GameDataManager.enemyvesselsonlevel[1];
-		if(!eVessel.isSinking && !eVessel.isCapsizing && eVessel.disengaging<4  && eVessel.takenaction<2 && whichandifenemy == -1)
-		{
-			whichandifenemy = 1;
-			if(!GameDataManager.aiDisabled) eVessel.takenaction++;
-				
-		}		
-		}
-
-		if(enemies>2) {
-		eVessel = GameDataManager.enemyvesselsonlevel[2];
-		if(!eVessel.isSinking && !eVessel.isCapsizing && eVessel.disengaging<4 && eVessel.takenaction<2 && whichandifenemy == -1)
-		{
-			whichandifenemy = 2;
-			if(!GameDataManager.aiDisabled) eVessel.takenaction++;
-		}		
+			if(whichandifenemy == 0 && IsIsland(eVessel.shipID)) eVessel.takenaction++;
 		}
 
 		// When CheckIfPlayersTurn returns true, the pick is dropped. When AI is disabled, counters
@@ -190,49 +171,23 @@
 				// enemy 1's yaw.
 				panCam.transform.position = GameDataManager.playershipsonlevel[GameDataManager.activePlayerSlot].transform.position;
 					if(!GameDataManager.aiDisabled || GameDataManager.activePlayerSlot < 3) {
-						if(GameDataManager.enemyNumberofShips >= 3) {
-						panCam.transform.LookAt(GameDataManager.enemyshipsonlevel[2].transform.position);
-						if(panCam.transform.rotation.eulerAngles.x>355 || panCam.transform.rotation.eulerAngles.x < 5) ManualCameraZoom.x = panCam.transform.eulerAngles.y;
+						for(int s = EnemySlotCount(GameDataManager.enemyNumberofShips) - 1; s >= 0; s--)
+						{
+						AimPanCamAt(GameDataManager.enemyshipsonlevel[s].transform.position);
 						}
-						if(GameDataManager.enemyNumberofShips >= 2) {
-						panCam.transform.LookAt(GameDataManager.enemyshipsonlevel[1].transform.position);								
-						if(panCam.transform.rotation.eulerAngles.x>355 || panCam.transform.rotation.eulerAngles.x < 5) ManualCameraZoom.x = panCam.transform.eulerAngles.y;
-						}
-					panCam.transform.LookAt(GameDataManager.enemyshipsonlevel[0].transform.position);
-					if(panCam.transform.rotation.eulerAngles.x>355 || panCam.transform.rotation.eulerAngles.x < 5) ManualCameraZoom.x = panCam.transform.eulerAngles.y;
 					}
 					else{
-						if(GameDataManager.escort2 != -1)
-						{
-						panCam.transform.LookAt(GameDataManager.playershipsonlevel[2].transform.position);
-						if(panCam.transform.rotation.eulerAngles.x>355 || panCam.transform.rotation.eulerAngles.x < 5) ManualCameraZoom.x = panCam.transform.eulerAngles.y;
-						}
-						if(GameDataManager.escort1 != -1)
-						{
-						panCam.transform.LookAt(GameDataManager.playershipsonlevel[1].transform.position);
-						if(panCam.transform.rotation.eulerAngles.x>355 || panCam.transform.rotation.eulerAngles.x < 5) ManualCameraZoom.x = panCam.transform.eulerAngles.y;
-						}
-					panCam.transform.LookAt(GameDataManager.playershipsonlevel[0].transform.position);
-					if(panCam.transform.rotation.eulerAngles.x>355 || panCam.transform.rotation.eulerAngles.x < 5) ManualCameraZoom.x = panCam.transform.eulerAngles.y;						
-					}	
+						if(GameDataManager.escort2 != -1) AimPanCamAt(GameDataManager.playershipsonlevel[2].transform.position);
+						if(GameDataManager.escort1 != -1) AimPanCamAt(GameDataManager.playershipsonlevel[1].transform.position);
+					AimPanCamAt(GameDataManager.playershipsonlevel[0].transform.position);
+					}
 					
 			}
 		}
 		
-		// Enemy counters are zeroed for the next round only with AI enabled; the AI-disabled path
-		// resets them through ResetTakenAction above.
-		if(!GameDataManager.aiDisabled){
-		eVessel = GameDataManager.enemyvesselsonlevel[0];
-		eVessel.takenaction=0;
-		if(enemies > 1){
-		eVessel = GameDataManager.enemyvesselsonlevel[1];
-		eVessel.takenaction=0;
-		}
-		if(enemies > 2){
-		eVessel = GameDataManager.enemyvesselsonlevel[2];
-		eVessel.takenaction=0;	
-		}
-		}
+		// Every enemy slot's counter is zeroed for the next round only with AI enabled; the
+		// AI-disabled path resets them through ResetTakenAction above.
+		if(!GameDataManager.aiDisabled) ZeroEnemyTakenAction(enemies);
 
 			}
 			else
@@ -250,6 +205,55 @@
 	}
 	
 	/// <summary>
+	/// Number of enemy slots CompleteAction works over. Slot 0 is always included, so a count of
+	/// 0 or 1 gives 1, a count of 3 gives 3 and a count of 5 gives 5.
+	/// </summary>
+	int EnemySlotCount(int enemies) {
+		return Mathf.Max(1, enemies);
+	}
+	
+	/// <summary>
+	/// True when the enemy vessel is afloat, not capsizing, has disengaging under 4 and has
+	/// taken fewer than 2 actions this round.
+	/// </summary>
+	bool EnemyCanAct(Vessel eVessel) {
+		return !eVessel.isSinking && !eVessel.isCapsizing && eVessel.disengaging<4 && eVessel.takenaction<2;
+	}
+	
+	/// <summary>
+	/// Returns the lowest enemy slot that can still act this round, or -1 when none can.
+	/// </summary>
+	int PickNextEnemySlot(int enemies) {
+		int count = EnemySlotCount(enemies);
+		for(int i = 0; i < count; i++)
+		{
+			if(EnemyCanAct(GameDataManager.enemyvesselsonlevel[i])) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Zeroes takenaction on every enemy slot for the next round.
+	/// </summary>
+	void ZeroEnemyTakenAction(int enemies) {
+		int count = EnemySlotCount(enemies);
+		for(int i = 0; i < count; i++)
+		{
+			GameDataManager.enemyvesselsonlevel[i].takenaction = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Aims panCam at the position and keeps its yaw as the orbit angle only when the pitch is
+	/// within 5 degrees of level.
+	/// </summary>
+	void AimPanCamAt(Vector3 targetPosition) {
+		panCam.transform.LookAt(targetPosition);
+		float pitch = panCam.transform.rotation.eulerAngles.x;
+		if(pitch>355 || pitch < 5) ManualCameraZoom.x = panCam.transform.eulerAngles.y;
+	}
+	
+	/// <summary>
 	/// Builds its result from typename alone, so ID 5 returns "Battleship : ". An ID outside 0 to
 	/// 20 leaves typename empty and returns " : ".
 	/// </summary>
